The external gain helpers only ever give back one gain: preamp, Ms or Bts. The comment on the setting-driven helper says that for ACP the dual Bts and Ms gains must be combined and that this needs an extra parameter, but no such option exists, so a measurement with both gains in play is corrected by only one of them.

Let a caller ask for the Bts and Ms gains added together, whether the gain is chosen by the stored setting or by the flag and radio device. Preamp gain stays on its own, and existing calls keep returning what they return now.

The gap is written into the code itself. The summary on the one-argument GetExtGainValue says that for the ACP measurement the dual Ext Gain Bts and Ms must be combined, and that this requires an extra parameter on the method. The method has no such parameter. It takes only the data dictionary, reads the stored selection, and its switch fills externalGain from exactly one key per case.

The flag-driven overload has the same limit. Its summary says that a true flag gives the Ms or the Bts gain depending on the radio device, and a false flag gives the preamp gain. So neither way of choosing can express that both gains apply. A measurement that needs both has to go to the dictionary itself and add the numbers, which defeats the purpose of having these helpers.

Combining here means adding. The keys are ExtGainBtsDb and ExtGainMsDb, so the stored values are in decibels, and the total gain of two stages in decibels is their plain sum. No conversion to linear units is needed, and negative values, which stand for loss, fall out correctly. I infer that reading of "combined" from the units; the ACP measurement is the place to confirm it when it starts asking for the sum.

Take a dictionary with ExtGainBtsDb at 3.0 and ExtGainMsDb at 2.0, and the stored selection at ExtGainMsDb. Today the one-argument method returns 2.0 and the 3.0 is lost. After the change that call still returns 2.0, while asking for the combined gain returns 5.0. With the selection at ExtGainBtsDb the figures are 3.0 today and 5.0 combined, so the order in which the two are added makes no difference to the caller.

The flag path behaves alike. With the same two gains, the flag true and "Radio Device" set to Ms, the present result is 2.0. With the combine option on, the result is 5.0, and it is 5.0 for any other device too. Once both gains are wanted the radio device no longer decides anything, so I return the sum before the device entry is looked at. That also means an entry that is not an enum parameter of RadioDevice, which otherwise falls back to the Bts gain, has no influence on the combined result.

The awkward part is the signature. The obvious reading of the old comment is a bool added to the one-argument method, but GetExtGainValue with a dictionary and a bool already exists, and there the bool means something else. Reusing it is impossible, and changing its meaning would break callers such as the combined WLAN setup, which passes false to get the preamp gain. So the setting-driven variant gets its own name, GetSelectedExtGainValue, and the one-argument method calls it with false.

For the flag-driven side a third parameter is unambiguous, so there I add an overload with three arguments and let the two-argument form pass false. I prefer real overloads to an optional parameter because the two-argument signature stays in place for any assembly that is already built against it. The WLAN channel power measurement uses the one-argument form and the IBEM measurement the two-argument one, and both go on compiling and getting the same numbers.

I considered a single extra method that simply returns Bts plus Ms. It would be shorter, but each caller would then have to decide for itself whether the preamp gain is in force, which is exactly the choice these helpers exist to make. Keeping the option next to the selection means a measurement can pass true all the time and still get the right answer when the user has picked the preamp gain. For that reason the option has no effect on the preamp case in either path.

I also leave the two styles of reading alone. The setting-driven switch uses SafeGetValue of double, while the flag-driven body goes through DDUtil.NullCheck and a cast to IRelativeAmplitudeParameter. Those probably differ in how they treat a missing entry, so folding them into one shared helper could change what an existing caller sees. Each path therefore fetches the second gain in the same way as it fetches its first one. The cost is a few similar lines, which seems a fair price for not disturbing anything.

The second gain is only read when it is asked for. In the switch, the extra read sits under the combine check, so a plain Ms selection never touches ExtGainBtsDb, just as now. In the flag-driven body the Bts lookup already happens on every true-flag call, and the Ms lookup for the sum is inside its own block. A dictionary that lacks one of the two entries is thus no worse off unless the caller explicitly wants both. A selection outside the three known values still reaches the default case, with its debug assert and zero gain, whether or not combining was requested.

Some comments have to move with the code. The opening description says the gain methods return one of three stored values, which stops being the whole truth. The remark that the stored choice decides which gain key is read needs to mention the second key, and the ACP paragraph should point to where the option now lives instead of describing something still to be done.

Tests should pin the sum for both Ms and Bts selections, the sum for the flag path with the radio device at Ms and at another value, and the preamp gain alone in both paths with combining switched on. They should also check that the old one- and two-argument calls give single gains when Bts and Ms are both non-zero and different, say 3.0 and 2.0, since equal or zero values would hide a mix-up. One case with a negative gain is worth having to show that the sum keeps its sign.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read measurement settings and platform capability flags out of a data
  * dictionary, with no state kept between calls. The external gain methods return one of three
- * stored gain values. One overload chooses by an enum setting; the other chooses by a flag plus
- * the radio device. Capability checks fetch the Hashtable stored under "PlatformDatabase" and read
+ * stored gain values, or the Bts and Ms gains added together when the caller asks for both. One
+ * group of methods chooses by an enum setting; the other chooses by a flag plus the radio device.
+ * Capability checks fetch the Hashtable stored under "PlatformDatabase" and read
  * a flag from it. Some checks also require the measurement config to allow stepped buckets. Output
  * methods copy the reference level and scale per division into the engine's variables, but only
  * when the engine exposes "Analog Out".
@@ -23,13 +24,26 @@
         /// get the external Gain either Ext Gain Preamp, Ext Gain Ms, or Ext Gain Bts depending on 
         /// the setting of the Parameter Ext Gain Value Selection
         /// 
-        /// In the case of the ACP measurement the dual Ext Gain Bts and Ms must be combined
-        /// This requires an extra parameter on this method.
+        /// A single gain is returned here. In the case of the ACP measurement the dual Ext Gain Bts
+        /// and Ms must be combined, which GetSelectedExtGainValue offers through an extra parameter.
         /// </summary>
         public static double GetExtGainValue( IDataDictionary data )
         {
+            return GetSelectedExtGainValue( data, false );
+        }
+
+        /// <summary>
+        /// get the external Gain chosen by the Parameter Ext Gain Value Selection, with the option
+        /// of combining the dual Ext Gain Bts and Ms
+        /// </summary>
+        /// <param name="data">dictionary holding the setting and the gains</param>
+        /// <param name="combineExtGainBtsMs">true to get the sum of the Bts and Ms gains when the
+        /// setting selects either of them; a preamp selection gives the preamp gain alone</param>
+        public static double GetSelectedExtGainValue( IDataDictionary data, bool combineExtGainBtsMs )
+        {
             // The stored enum choice decides which of the three gain keys is read, so the returned
-            // value depends on the setting, not on the measurement type.
+            // value depends on the setting, not on the measurement type. Only a combined Bts or Ms
+            // selection reads a second key.
             ExtGain gainSelected = data.SafeGetValue<ExtGain>( "ExternalGainValueSelection" );
 
             double externalGain;
@@ -37,8 +51,21 @@
             switch ( gainSelected )
             {
                 case ExtGain.ExtGainPreampDb: externalGain = data.SafeGetValue<double>( "ExtGainPreampDb" ); break;
-                case ExtGain.ExtGainMsDb: externalGain = data.SafeGetValue<double>( "ExtGainMsDb" ); break;
-                case ExtGain.ExtGainBtsDb: externalGain = data.SafeGetValue<double>( "ExtGainBtsDb" ); break;
+                // Both gains are in dB, so combining them is a plain sum.
+                case ExtGain.ExtGainMsDb:
+                    externalGain = data.SafeGetValue<double>( "ExtGainMsDb" );
+                    if ( combineExtGainBtsMs )
+                    {
+                        externalGain += data.SafeGetValue<double>( "ExtGainBtsDb" );
+                    }
+                    break;
+                case ExtGain.ExtGainBtsDb:
+                    externalGain = data.SafeGetValue<double>( "ExtGainBtsDb" );
+                    if ( combineExtGainBtsMs )
+                    {
+                        externalGain += data.SafeGetValue<double>( "ExtGainMsDb" );
+                    }
+                    break;
                 // For any other enum value, a debug assert fires and zero gain is returned, so
                 // callers still get a number and continue as if no external gain were set.
                 default:
@@ -57,11 +84,31 @@
         /// </summary>
         public static double GetExtGainValue( IDataDictionary data, bool useExtGainBtsMs )
         {
+            return GetExtGainValue( data, useExtGainBtsMs, false );
+        }
+
+        /// <summary>
+        /// Same choice as the two-argument overload, with the option of combining the dual
+        /// Ext Gain Bts and Ms. For example, with both flags true, a Bts gain of 3 and an Ms gain
+        /// of 2 give 5 for every radio device.
+        /// </summary>
+        /// <param name="data">dictionary holding the radio device and the gains</param>
+        /// <param name="useExtGainBtsMs">true for the Bts and Ms gains, false for the preamp gain</param>
+        /// <param name="combineExtGainBtsMs">true to get the sum of the Bts and Ms gains instead of
+        /// the one the radio device selects; no effect on the preamp gain</param>
+        public static double GetExtGainValue( IDataDictionary data, bool useExtGainBtsMs, bool combineExtGainBtsMs )
+        {
             if (useExtGainBtsMs)
             {
                 // The Bts gain is looked up before the device is checked, so this lookup runs on
                 // every true-flag call, including those that end up returning the Ms gain.
                 IRelativeAmplitudeParameter extGainBtsDb = (IRelativeAmplitudeParameter)DDUtil.NullCheck(data, "ExtGainBtsDb");
+                if (combineExtGainBtsMs)
+                {
+                    // Both gains apply, so the radio device has nothing to decide.
+                    IRelativeAmplitudeParameter extGainMsDb = (IRelativeAmplitudeParameter)DDUtil.NullCheck(data, "ExtGainMsDb");
+                    return extGainBtsDb.Value + extGainMsDb.Value;
+                }
                 // The as-cast gives null when the entry is not an enum parameter of RadioDevice,
                 // and that case falls back to the Bts gain.
                 IEnumParameter<RadioDevice> radioDevice_far_noTarget = data["Radio Device"] as IEnumParameter<RadioDevice>;
@@ -85,6 +132,7 @@
             }
             else
             {
+                // The preamp gain stands alone, whatever combineExtGainBtsMs holds.
                 IRelativeAmplitudeParameter extGainPreampDb = (IRelativeAmplitudeParameter)DDUtil.NullCheck(data, "ExtGainPreampDb");
 
                 return extGainPreampDb.Value;
